Malformed JSON is sometimes read as if it were valid. Anything after the end of a string, object or array is ignored, so two objects run together read as the first one alone. A nested value can also be closed by the wrong kind of bracket, and if nobody parses that value further the mistake goes unnoticed. Both cases should fail with FormatException, like other malformed input, so that damaged text is not taken for good data. Whitespace after a value must stay acceptable, and well-formed text must read exactly as it does today.

The readers here stop as soon as they have what they came for. DeserializeString returns straight from ReadString, and its comment admits that text after the closing quote is ignored. The object reader returns its members right after Expect has accepted the closing brace, and the array reader does the same with its bracket. None of them looks at what remains, so a damaged or doubled message gives a plausible result instead of an error.

The empty cases have the same hole in a slightly different form. When Peek finds the closing brace or bracket straight after the opening one, the method returns without even moving past it. Checking only the exits at the bottom of the loops would leave {} followed by junk accepted while {"a":1} followed by junk is refused, which would be a puzzling rule. All the exits that hand back members or items need the check, with the closer stepped over first in the empty cases.

The second weakness is in the scan that finds where a nested value ends. It keeps one depth for braces and brackets together, so either closer brings the depth down, whichever opener it follows. If the nested text is later parsed by itself, the wrong closer will probably be caught then. If it belongs to a member that the callback does not know and passes over, nothing ever looks at it again. Whether a broken message fails therefore depends on which members the receiving class happens to handle.

Take {"a":1} {"a":2} as an object. Today the first closing brace satisfies Expect, and the result holds a single member a with the text 1; the second object vanishes. With the end check, the space at position 7 is skipped, the opening brace at position 8 is found, and a FormatException names that position. In the same way "abc"def read as a string gives abc today and will fail at position 5, while "abc" followed by spaces or a line break still gives abc.

For the nesting, take {"x":[1},"a":2}. The present scan goes to depth 1 at the bracket and back to 0 at the brace in position 7, so x gets the text [1} and reading carries on to a as though nothing were wrong. With the expected closers remembered, the bracket puts ] on the stack, and the brace at position 7 is compared with it. Expect then throws, saying that it expected ']' at position 7. The well-formed {"a":[1]} pushes and pops its two closers and ends after the final brace, just as the counter does.

I put the end check in one small helper that skips whitespace and throws if any character is left. It uses SkipWhitespace, so what counts as trailing whitespace is the same as between tokens. The index goes in by value because no caller needs it afterwards. I prefer this to trimming the text and testing the last character: in {"a":1}{"a":2} the last character is a perfectly good closing brace, so such a test would prove nothing.

For the nested scan, two separate counters look tempting but are not enough. In [{]} both counts return to zero although the order is wrong. A stack of the closers still owed catches that, and handing the popped character to Expect reuses the existing message and moves the index on. The pop is safe, because the scan starts on an opener, which pushes first, and the loop ends the moment the stack is empty. Strings are still consumed whole, so a bracket inside quotes never reaches the stack.

Fully parsing every nested value during the scan would catch more, such as a missing comma deep inside, but that goes well beyond this problem and would scan for content that the nested readers are there to judge. I leave that split alone: the scan checks only that brackets pair up. The check at the end is not a burden on nested values either, since such a text stops at its own closer or quote and has nothing after it.

Callers will notice in two ways. Text with trailing junk, which passes today, will throw, and a wrongly closed nested value will throw while the outer text is being split, before any members or items are returned. Candidate types and audio format names go through DeserializeString with a member's raw text, so valid messages should be unaffected. What still has to be checked is whether some code passes in a buffer with padding such as NUL characters at the end, because that is not whitespace and will now be refused.

A test should pin down trailing text after a string, after filled and empty objects, and after filled and empty arrays, each giving FormatException. Beside each belongs the same input with only trailing whitespace, which must still read. For nesting it should use a wrong closer inside a member that the callback ignores, since that is the silent case, along with the crossed order [{]} as an element. A valid deep mix with brackets inside strings guards against the scan becoming too strict.

@@ -69,9 +69,11 @@
 				return null;
 			}
 			var index = 0;
-			// Only leading whitespace is skipped; text after the closing quote is ignored.
+			// Whitespace may surround the string, but nothing else may follow the closing quote.
 			SkipWhitespace(valueJson, ref index);
-			return ReadString(valueJson, ref index);
+			var value = ReadString(valueJson, ref index);
+			ExpectEnd(valueJson, index);
+			return value;
 		}
 
 		public static string SerializeLong(long? value)
@@ -326,6 +328,8 @@
 			// name.
 			if (Peek(json, index) == '}')
 			{
+				index++;
+				ExpectEnd(json, index);
 				return members;
 			}
 			while (true)
@@ -338,13 +342,14 @@
 				members.Add(new KeyValuePair<string, string>(name, ReadRawValue(json, ref index)));
 				SkipWhitespace(json, ref index);
 				// After a comma the loop demands another name, so a trailing comma as in {"a":1,}
-				// throws; text after the closing brace is never read.
+				// throws; only whitespace may follow the closing brace.
 				if (Peek(json, index) == ',')
 				{
 					index++;
 					continue;
 				}
 				Expect(json, ref index, '}');
+				ExpectEnd(json, index);
 				return members;
 			}
 		}
@@ -365,6 +370,8 @@
 			// and throw.
 			if (Peek(json, index) == ']')
 			{
+				index++;
+				ExpectEnd(json, index);
 				return items;
 			}
 			while (true)
@@ -377,8 +384,9 @@
 					index++;
 					continue;
 				}
-				// Text after the closing bracket is left unread.
+				// Only whitespace may follow the closing bracket.
 				Expect(json, ref index, ']');
+				ExpectEnd(json, index);
 				return items;
 			}
 		}
@@ -396,32 +404,38 @@
 			}
 			else if (c == '{' || c == '[')
 			{
-				// Braces and brackets are counted together, and the scan ends when the nesting
-				// returns to zero: for {"a":[1]} depth goes 1, 2, 1, 0 and the value ends after
-				// the final brace; strings are skipped whole, so brackets inside them do not
-				// count.
-				var depth = 0;
+				// The stack holds the closer that each open brace or bracket still needs, and the
+				// scan ends when it is empty: for {"a":[1]} it grows to two closers, shrinks again
+				// and the value ends after the final brace; strings are skipped whole, so brackets
+				// inside them do not count.
+				var closers = new Stack<char>();
 				do
 				{
 					c = Peek(json, index);
 					if (c == '"')
 					{
 						ReadString(json, ref index);
-						// This continue jumps to the while test; depth is at least 1 here because
-						// the first character opened it.
+						// This continue jumps to the while test; the stack is not empty here
+						// because the first character pushed its closer.
 						continue;
 					}
-					if (c == '{' || c == '[')
+					if (c == '{')
 					{
-						depth++;
+						closers.Push('}');
+					}
+					else if (c == '[')
+					{
+						closers.Push(']');
 					}
 					else if (c == '}' || c == ']')
 					{
-						depth--;
+						// Throws when the closer is of the wrong kind, and otherwise moves past it.
+						Expect(json, ref index, closers.Pop());
+						continue;
 					}
 					index++;
 				}
-				while (depth > 0);
+				while (closers.Count > 0);
 			}
 			else
 			{
@@ -503,6 +517,17 @@
 			index++;
 		}
 
+		private static void ExpectEnd(string json, int index)
+		{
+			// Whitespace after a complete value is harmless; anything else means that the text is
+			// not a single JSON value.
+			SkipWhitespace(json, ref index);
+			if (index < json.Length)
+			{
+				throw new FormatException("Unexpected text after the value at position " + index + " of JSON.");
+			}
+		}
+
 		private static void SkipWhitespace(string json, ref int index)
 		{
 			// Uses char.IsWhiteSpace, which accepts more characters than the four JSON whitespace
